Designers who sort targets under this object into folders, such as one per wave, find the folders themselves offered to the AI and the targets inside ignored. Let a scene say how deeply its targets are grouped, with existing scenes collecting exactly what they do now.

The first loop in CollectInto visits only the direct children of this transform and hands each one to AddIfActive. That suits a flat list, but not a hierarchy tidied into folders. If the root holds Wave1 with A and B inside, and Wave2 with C inside, the loop passes on Wave1 and Wave2. The AI is then offered two organising objects, and A, B and C are only found if something registers them separately.

I want the nesting level to be a serialized integer on the component, because it describes how the scene is laid out and the AllyUnit call to CollectInto can stay as it is. Guessing from the hierarchy is tempting: treat any child that has children as a folder. That goes wrong in both directions, since a target may well have its own mesh or bones beneath it, and a folder whose targets have all been destroyed would turn into a target. A fixed level avoids both problems.

With the level at 0, the walk passes on the direct children in the same index order as today, so the example still gives Wave1 and Wave2. Scenes saved without the value should fall back to that 0. With the level at 1, the same hierarchy gives A, B and C, and an empty Wave3 contributes nothing. A negative value typed in the inspector behaves like 0, because descent only happens above zero. The cost is strictness: at level 1, a loose target placed directly under the root counts as a folder and is not collected from there. The field comment has to say that anything above the level is never a target.

Each candidate still goes through AddIfActive, so skipping inactive objects and duplicates remains in one place. The header comment speaks of direct children and has to change too. Tests should pin the default result and its order, the level 1 example, an empty folder, and an inactive folder whose children must stay out. AllyUnit also keeps Root as its targets root, so it is worth checking that it does not walk those children itself.

@@ -1,6 +1,7 @@
 /*
- * Keeps a scene-wide registry of AI targets from two sources: the active direct children of this
- * object, and transforms registered at runtime by AllyTarget components. Awake publishes the
+ * Keeps a scene-wide registry of AI targets from two sources: the active children of this object,
+ * either direct or nested in _groupDepth levels of folders, and transforms registered at runtime
+ * by AllyTarget components. Awake publishes the
  * static Instance and scans the scene. Start scans again to pick up tagged objects that appeared
  * after Awake. CollectInto merges both sources into a caller's list without duplicates.
  */
@@ -21,6 +22,13 @@
     public static AllyTargetList Instance { get; private set; }
 
     [SerializeField] private List<Transform> _targets = new List<Transform>();
+
+    /// <summary>
+    /// Levels of folder objects between this object and its targets. At 0 the direct children are
+    /// the targets; at 1 they are folders and their children are the targets. Objects above the
+    /// target level are never collected as children, even when they are empty.
+    /// </summary>
+    [SerializeField] private int _groupDepth = 0;
 
     public Transform Root => transform;
 
@@ -64,10 +72,21 @@
         _targets.Remove(target);
     }
 
+    private static void CollectChildren(Transform parent, int groupDepth, List<Transform> results)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (groupDepth > 0)
+                CollectChildren(child, groupDepth - 1, results);
+            else
+                AddIfActive(child, results);
+        }
+    }
+
     public void CollectInto(List<Transform> results)
     {
-        for (int i = 0; i < transform.childCount; i++)
-            AddIfActive(transform.GetChild(i), results);
+        CollectChildren(transform, _groupDepth, results);
 
         // Walks backwards so that RemoveAt on destroyed entries, which compare equal to null, does
         // not shift indices still to be visited.
